Nine per-button lookup methods, plus the round title lookup, each carry their own copy of the same three-way round switch. The only real difference between them is whether rounds count from 0 (text and titles) or from 1 (scores and truth flags), and that offset is spread across the case labels of six separate switches. Adding a round or fixing a slip in one switch means touching ten places and hoping they stay in step.

The round mapping should be written once. Every existing method must keep its name and signature and return exactly what it returns today for every round number.

Every lookup in this class follows the same pattern. A method takes a round number, switches on it, returns one of three public fields, and falls back to a fixed value for anything else. The text methods use cases 0, 1 and 2 and fall back to "ERROR; Null Round". The score methods use cases 1, 2 and 3 and fall back to 0. The truth methods use cases 1, 2 and 3 and fall back to false. RoundTitleTextOutput uses cases 0 to 2 with string literals and the same error string. That makes ten switches that encode one idea: pick round one, two or three from a slot number.

The cause of the awkwardness is that the off-by-one between text and scores is never stated as an offset. It is spelled out by hand in the case labels of six methods, and a comment on Button1ScoreOutput explains it. If someone copies a text switch into a score method, or edits the cases of one button and not the others, nothing catches it. The fields are independent public members, so the compiler sees nothing wrong when Button2ScoreOutput returns Button2Round3Value for case 2.

I want one private generic helper, PickRound. It takes a zero-based slot, the three per-round values and a fallback, and returns Round1, Round2 or Round3 for slots 0, 1 and 2 and the fallback otherwise. Each text method becomes a single call that passes RoundNumber as it is. Each score and truth method becomes a single call that passes RoundNumber - 1. The title method passes RoundNumber and its three literals. The offset then appears as an explicit subtraction in one expression per method instead of being implied by shifted case labels, and the mapping itself lives in one switch.

Making the helper generic is what lets it serve strings, ints and bools with one body. The alternative the code suggests is three private helpers, one per type. That would still copy the switch three times, which is the problem I am removing. C# generic type inference handles this cleanly. Each call passes three fields of the same type plus a fallback literal of that type, so T resolves to string, int or bool without any explicit type argument. The helper is static because it touches no instance state.

I considered turning the twenty-seven fields into arrays, or into a small serializable struct per button, and indexing into them. That would shorten the code further. However, the fields are public and serialized, so they are probably filled in the Inspector, and the example program adds the component and may well assign them by name. Renaming or regrouping them would drop the values already stored in scenes and break any code that sets them. The fields stay exactly as they are, and only the method bodies change.

I also considered adding new methods that take a button number alongside the round. Callers reach this class only through the per-button names: Button1ScoreOutput, Button2IsTruth, Button3TextOutput, RoundTitleTextOutput and the rest. A by-number entry point would add public surface that nobody uses yet, and it is not needed to remove the duplication. I leave it out.

Behaviour has to stay identical for every input, so I check the mapping case by case. Take Button2TextOutput(1). Today it hits case 1 and returns Button2Round2Text. With the helper, slot 1 returns the second value passed, which is Button2Round2Text. Button1TextOutput(3) falls to the default today and returns "ERROR; Null Round". With the helper, slot 3 is out of range and returns the fallback, which is the same literal.

For scores, take Button3ScoreOutput(3). Today case 3 returns Button3Round3Value. With the helper the slot is 3 - 1 = 2, which returns the third value, Button3Round3Value. The example in the score summary still holds. A first press arrives with 1, so the slot is 0 and the result is Button1Round1Value. A press after round three arrives with 4, so the slot is 3, which falls back to 0 and leaves the score unchanged. For truth, Button1IsTruth(0) hits the default today and returns false. With the helper the slot is -1, which falls back to false, so nothing is added to TruthCount.

One edge case needs a thought: the subtraction at the bottom of the int range. Button1ScoreOutput(int.MinValue) returns 0 today through the default. With the new code, int.MinValue - 1 wraps to int.MaxValue under unchecked arithmetic, which is the C# default and what Unity builds use. int.MaxValue is out of range, so the fallback 0 comes back again. Only a project compiled with checked arithmetic would throw there, and nothing in this class suggests that.

The title method keeps its literals "Title", "Subtitle" and "Header" and the error string. Its summary says round 3 and above gives the error string, and slot 3 upward still reaches the fallback, so that comment stays true. Its odd trailing blank line inside the body goes away with the switch.

The comments need a little care. The summaries on the text, score and truth groups describe numbering and results, not the switch itself, and they remain accurate. The inline note on Button1ScoreOutput about rounds being one off from the text cases is still true, so I move it onto the line that now does the subtraction. The file header describes which ranges each lookup accepts. I extend it with a sentence saying that all lookups share one round picker and that the score and truth lookups differ only by taking one off, so a reader finds the mapping without hunting. PickRound gets its own summary that states the slot-to-round mapping and which callers pass the round as it is and which pass it minus one.

Nothing else in the class changes. Start and Update stay empty, the public fields keep their names, types and order, and every public method keeps its name, parameter and return type. ButtonController calls these methods and gets what it gets today, with labels and titles for 0 to 2 and scores and truth for 1 to 3. So it needs no change.

A test should pin every public lookup across the range -1 to 4, plus int.MinValue and int.MaxValue. It should set the nine fields of each kind to distinct values. Each text method should return the round 1, 2 and 3 text for 0, 1 and 2 and "ERROR; Null Round" otherwise. Each score method should return the round values for 1, 2 and 3 and 0 otherwise. Each truth method should return the set flags for 1 to 3 and false otherwise, which is easiest to see with all truth fields set to true. The title lookup should return "Title", "Subtitle" and "Header" for 0 to 2 and the error string elsewhere. Running that table against both the current switches and the new bodies is the direct proof that nothing moved.

@@ -4,6 +4,8 @@
  * title before it advances its round counter, so those lookups take 0 to 2. It reads scores and
  * truth flags after the counter has moved on, so those take 1 to 3 for the same round. Any other
  * number gets an error string for text, 0 for a score and false for truth, so nothing is added.
+ * Every lookup goes through one shared round picker, so the round mapping is written once, and the
+ * score and truth lookups differ from the text ones only by the one they take off the round.
  */
 using UnityEngine;
 
@@ -49,6 +51,25 @@
         public bool Button3Round3Truth;
 
 
+	/// <summary>
+	/// The one place that maps a round onto its three stored values. Slot 0 gives the round 1 value,
+	/// 1 the round 2 value and 2 the round 3 value; any other slot gives Fallback. The text and title
+	/// lookups pass their round as it is, while the score and truth lookups pass their round minus one.
+	/// </summary>
+	static T PickRound<T>(int RoundSlot, T Round1, T Round2, T Round3, T Fallback) {
+		switch (RoundSlot) {
+		case 0:
+				return Round1;
+		case 1:
+				return Round2;
+		case 2:
+				return Round3;
+		default:
+				return Fallback;
+			}
+		}
+
+
 
 	/// <summary>
 	/// Zero-based, because ButtonController's SetNewRound asks for text before it adds one to the
@@ -56,40 +77,13 @@
 	/// press, which gives the round 2 text.
 	/// </summary>
 	public string Button1TextOutput(int RoundNumber) { // Used to output button's text based on the round.
-		switch (RoundNumber) {
-		case 0:
-				return Button1Round1Text;
-		case 1:
-				return Button1Round2Text;			
-		case 2:
-				return Button1Round3Text;	
-		default:
-				return "ERROR; Null Round";
-			}
+		return PickRound (RoundNumber, Button1Round1Text, Button1Round2Text, Button1Round3Text, "ERROR; Null Round");
 		}
 	public string Button2TextOutput(int RoundNumber) {
-		switch (RoundNumber) {
-		case 0:
-				return Button2Round1Text;
-		case 1:
-				return Button2Round2Text;			
-		case 2:
-				return Button2Round3Text;	
-		default:
-				return "ERROR; Null Round";
-			}
+		return PickRound (RoundNumber, Button2Round1Text, Button2Round2Text, Button2Round3Text, "ERROR; Null Round");
 		}
 	public string Button3TextOutput(int RoundNumber) {
-		switch (RoundNumber) {
-		case 0:
-				return Button3Round1Text;
-		case 1:
-				return Button3Round2Text;			
-		case 2:
-				return Button3Round3Text;	
-		default:
-				return "ERROR; Null Round";
-			}
+		return PickRound (RoundNumber, Button3Round1Text, Button3Round2Text, Button3Round3Text, "ERROR; Null Round");
 		}
 	/// <summary>
 	/// Example: the first press comes in with 1, after Start moved the round from 0 to 1, and gets
@@ -97,80 +91,26 @@
 	/// not change.
 	/// </summary>
 	public int Button1ScoreOutput(int RoundNumber) { // Used to get button value based on round
-		switch (RoundNumber) {
-		case 1: // The rounds are 1 off from the text cases as this is used after the round number is updated
-				return Button1Round1Value;
-		case 2:
-				return Button1Round2Value;			
-		case 3:
-				return Button1Round3Value;	
-		default:
-				return 0;
-			}
+		return PickRound (RoundNumber - 1, Button1Round1Value, Button1Round2Value, Button1Round3Value, 0); // The rounds are 1 off from the text cases as this is used after the round number is updated
 		}
 	public int Button2ScoreOutput(int RoundNumber) {
-		switch (RoundNumber) {
-		case 1:
-				return Button2Round1Value;
-		case 2:
-				return Button2Round2Value;			
-		case 3:
-				return Button2Round3Value;	
-		default:
-				return 0;
-			}
+		return PickRound (RoundNumber - 1, Button2Round1Value, Button2Round2Value, Button2Round3Value, 0);
 		}
 	public int Button3ScoreOutput(int RoundNumber) {
-		switch (RoundNumber) {
-		case 1:
-				return Button3Round1Value;
-		case 2:
-				return Button3Round2Value;			
-		case 3:
-				return Button3Round3Value;	
-		default:
-				return 0;
-			}
+		return PickRound (RoundNumber - 1, Button3Round1Value, Button3Round2Value, Button3Round3Value, 0);
 		}
 	/// <summary>
 	/// Uses the same 1 to 3 numbering as the score lookups. The default of false means a round out
 	/// of range never adds to TruthCount.
 	/// </summary>
 	public bool Button1IsTruth(int RoundNumber) {
-		switch (RoundNumber) {
-		case 1:
-				return Button1Round1Truth;
-		case 2:
-				return Button1Round2Truth;			
-		case 3:
-				return Button1Round3Truth;	
-		default:
-				return false;
-			}
+		return PickRound (RoundNumber - 1, Button1Round1Truth, Button1Round2Truth, Button1Round3Truth, false);
 		}
 	public bool Button2IsTruth(int RoundNumber) {
-		switch (RoundNumber) {
-		case 1:
-				return Button2Round1Truth;
-		case 2:
-				return Button2Round2Truth;			
-		case 3:
-				return Button2Round3Truth;	
-		default:
-				return false;
-			}
+		return PickRound (RoundNumber - 1, Button2Round1Truth, Button2Round2Truth, Button2Round3Truth, false);
 		}
 	public bool Button3IsTruth(int RoundNumber) {
-		switch (RoundNumber) {
-		case 1:
-				return Button3Round1Truth;
-		case 2:
-				return Button3Round2Truth;			
-		case 3:
-				return Button3Round3Truth;	
-		default:
-				return false;
-			}
+		return PickRound (RoundNumber - 1, Button3Round1Truth, Button3Round2Truth, Button3Round3Truth, false);
 		}
 
 
@@ -180,17 +120,7 @@
 	/// rounds below 3.
 	/// </summary>
 	public string RoundTitleTextOutput(int RoundNumber) { // Used for titles based on round
-		switch (RoundNumber) {
-		case 0:
-				return "Title";
-		case 1:
-				return "Subtitle";			
-		case 2:
-				return "Header";	
-		default:
-				return "ERROR; Null Round";
-		}
-		
+		return PickRound (RoundNumber, "Title", "Subtitle", "Header", "ERROR; Null Round");
 	}
 
 
